In the new-order wizard, a user who is several steps in and wants the first step again has to go back one step at a time. Offer a single action that returns to the earliest step the user may go back to. The order window should be able to bind it as MoveFirstCommand, with CanMoveToFirstPage saying whether it is available, and both should be announced whenever the availability of Back is. It must obey the same rules as pressing Back repeatedly: if a step refuses to be left, the wizard stays on that step. Back itself keeps working as it does.

The wizard has one navigation command that goes backwards, and it runs MoveToPreviousPage. When it is allowed to move, it picks an entry of CurrentWizardViewList by newindex, makes it CurrentView and calls GoBackInitialize on it. That is right for a single step, but a user deep in a long order who wants to change the first choice has to repeat the action and wait on every screen in between. No other navigation command offers a shorter route, so the need is a genuine gap in navigation and not a fault in Back.

The most direct solution would be to assign CurrentWizardViewList[0] to CurrentView and initialize it. I decide against that. Back is guarded by CanMoveToPreviousPage, and leaving a step appears to be something the step itself can refuse through BeforeGoBack. A direct jump would pass over the steps in between without consulting them, and it would need its own copy of the rule about how far back an order may go. Two copies of that rule would sooner or later disagree, most likely for read-only orders, which probably have a different limit from editable ones.

Instead I define the new action as Back repeated until it is no longer available. MoveToFirstPage loops while CanMoveToPreviousPage is true and calls MoveToPreviousPage on each pass. Every step that is left gets the treatment it gets today, every step that is entered gets its GoBackInitialize call, and the stopping point follows from the existing condition. If the rule for Back changes later, the new action follows it without further work.

The loop needs a second way out. If a step refuses to be left, CanMoveToPreviousPage can stay true while CurrentView stays where it is, and a plain while loop would ask the same step forever. I therefore remember CurrentViewIndex before each pass and break when the index afterwards is not lower. Comparing positions is safer than comparing step objects: it also ends the loop if entering a step somehow sends the wizard forward again. Since the index must fall on every pass that continues, the loop always terminates.

Take an editable order with four steps, none skipped and none refusing, standing at index 3. Today one use of Back leads to index 2, and two more are needed to reach index 0. With MoveFirstCommand, the first pass goes from 3 to 2, the second from 2 to 1 and the third from 1 to 0, where CanMoveToPreviousPage should be false, so the loop ends on the first step after one action.

Now let the step at index 2 refuse to be left. The first pass moves from 3 to 2. The second remembers 2, the step refuses, and CurrentViewIndex is still 2; as 2 is not lower than 2, the loop breaks. The user ends up on the step that objected, which is also where repeated use of Back would leave them. I prefer this to returning to index 3, because the refusing step is the one that needs attention, and moving forward again would mean initializing a step the user has just left.

Availability is the same question as for Back, so CanMoveToFirstPage simply returns CanMoveToPreviousPage. At the second step both actions lead to the same place, which is a harmless overlap; hiding the new one there would need an extra rule that has to know about skipped steps. I also leave out a separate stored availability flag like IsMoveToPreviousAvailable, since it could only ever hold the same value.

Bound controls need to hear about changes. The setters of IsReadOnlyOrder, CurrentView, CurrentWizardViewList and IsMoveToPreviousAvailable all announce CanMoveToPreviousPage and MovePreviousCommand, so each of them has to announce the new pair too; missing one would leave a button stale in just that situation. In the CurrentView setter I keep the "CurrentView" notice last, so anything reacting to it still runs after the others. The extra notice in IsMoveToPreviousAvailable should not recurse, because reading the property again should produce the value just stored.

One consequence deserves a mention: CurrentView changes once for every step passed, so its listeners see each intermediate step and each of those steps is initialized for going back. That is the price of treating the steps exactly as Back does, and lists of this kind are probably short. The owning view model constructs this class with a product kind, calls Initialize and subscribes to OnCompleteOrder and OnCancelOrder; none of that is touched, as only new members and new notices are introduced.

Tests should pin down the full walk from the last step to the first, the stop at a refusing step, and that CanMoveToFirstPage equals CanMoveToPreviousPage at every index for both editable and read-only orders. A further case should check that a read-only order ends where repeated Back ends. Finally, a test should listen for PropertyChanged and expect both new names when CurrentView and IsReadOnlyOrder change.

@@ -85,6 +85,8 @@
                 OnPropertyChanged("CanMoveToPreviousPage");
                 OnPropertyChanged("MovePreviousCommand");
                 
+                OnPropertyChanged("CanMoveToFirstPage");
+                OnPropertyChanged("MoveFirstCommand");
                 OnPropertyChanged("IsReadOnlyOrder");
             }
         }
@@ -154,6 +156,8 @@
                 OnPropertyChanged("CompleteCommand");
                 OnPropertyChanged("CanCompleteOrder");
                 OnPropertyChanged("CanMoveToNextPage");
+                OnPropertyChanged("CanMoveToFirstPage");
+                OnPropertyChanged("MoveFirstCommand");
                 OnPropertyChanged("CurrentView");
             }
         }
@@ -179,6 +183,8 @@
                 OnPropertyChanged("MoveNextCommand");
                 OnPropertyChanged("CompleteCommand");
                 
+                OnPropertyChanged("CanMoveToFirstPage");
+                OnPropertyChanged("MoveFirstCommand");
                 OnPropertyChanged("CurrentWizardViewList");
             }
         }
@@ -664,9 +670,34 @@
                 _isMoveToPreviousAvailable = value;
                 OnPropertyChanged("CanMoveToPreviousPage");
                 OnPropertyChanged("MovePreviousCommand");
+                OnPropertyChanged("CanMoveToFirstPage");
+                OnPropertyChanged("MoveFirstCommand");
                 this.OnPropertyChanged("IsMoveToPreviousAvailable");
             }
         }
+
+        ICommand _moveFirstCommand;
+        /// <summary>
+        /// Returns to the earliest step the user may go back to, as if the previous command were
+        /// used until it is no longer available.
+        /// </summary>
+        public ICommand MoveFirstCommand {
+            get {
+                return _moveFirstCommand ?? (
+                    _moveFirstCommand = new RelayCommand(() => MoveToFirstPage(), () => CanMoveToFirstPage)
+                    );
+            }
+        }
+        /// <summary>
+        /// Always equal to CanMoveToPreviousPage, so the limits for editable and read-only orders
+        /// are kept in one place.
+        /// </summary>
+        public bool CanMoveToFirstPage {
+            get {
+                return CanMoveToPreviousPage;
+            }
+        }
+
         void MoveToPreviousPage() {
             if (CanMoveToPreviousPage){
 
@@ -685,6 +716,22 @@
                     CurrentView = CurrentWizardViewList[newindex];
                     CurrentView.GoBackInitialize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Goes back step by step rather than jumping, so every step on the way is left and
+        /// entered exactly as it is by the previous command.
+        /// </summary>
+        void MoveToFirstPage() {
+            while (CanMoveToPreviousPage) {
+                int oldindex = CurrentViewIndex;
+                MoveToPreviousPage();
+
+                // When a step refuses to be left, the index does not go down. The wizard stays on
+                // that step instead of asking it again.
+                if (CurrentViewIndex >= oldindex)
+                    break;
             }
         }
 
